Importing subcontract receive lines or processing fees takes the selected ids as one comma-separated string, and a slightly untidy string breaks it. With "12,,15" or a trailing comma, the receive import fails with a raw FormatException after its query has already run, while the fee import hands the string to its procedure unchecked. Both imports should ignore blank entries and import the remaining ids. A selection with no ids should bring in no rows. An entry that is not a usable id should always stop the import before any query, with a prompt message naming that entry.

Both imports receive the selection as a single string. The receive import passes ids straight to Gp_IntroduceSubcontractReceive and only afterwards, inside the loop over the returned lines, splits the same string on commas and runs int.Parse on each piece. The parse therefore happens late, and it happens again for every line. Whether a bad string is noticed at all depends on whether the procedure returns any rows.

Take "12,,15". Under the present lines the procedure gets "12,,15" as it stands. If it returns at least one line, the split gives "12", "" and "15", and int.Parse on the empty piece throws FormatException. Both real ids are fine, yet the user gets nothing. Under the new lines the blank piece is skipped, the procedure gets "12,15", and each user-defined lookup gets the list 12 and 15. A trailing comma such as "12,15," ends the same way.

Now take "12,x7". At present the procedure sees that text, and then either the loop throws a FormatException, which is no use to someone picking lines on a screen, or no rows come back and the mistake passes in silence. With the new lines the import stops before the query with a PromptException whose message quotes x7. That exception type is what the header comment already describes for failed posting calls, so the layers above probably know how to show it. I still need to check that the import path is handled the same way.

The fee import has a quieter version of the problem. It never parses ids, so blank or nonsense entries go to Gp_IntroduceSubcontractFee and the result depends on how that procedure splits strings. I cannot settle that from the C# side, so I prefer to send it a clean list. Both imports take the same kind of string, and it would be odd if "12,,15" were accepted by one and left to chance in the other. One private helper, ParseImportIds, serves both.

The smallest fix would be to filter empty entries at the int.Parse call, but that leaves the procedure with the untidy string and keeps the check behind the query. Swallowing everything that does not parse is worse: dropping x7 without a word means a selected line goes missing from the bill and nobody is told. A blank entry carries no selection, so ignoring it loses nothing, while a malformed one does carry an intention and has to be reported.

The range of an id needs some care. The lookup list on the receive side is filled through int.Parse today, so an id such as 3000000000 cannot work there and currently ends in an OverflowException once rows come back. The fee side has no such limit in its C# code, and I do not want to introduce one by accident. The helper therefore parses to long and takes the largest permitted value as an argument: int.MaxValue for the receive import, long.MaxValue for the fee import. After that bound check, the cast to int when building the lookup list cannot lose anything.

A selection with nothing in it needs a defined answer too. Null, an empty string and a lone comma all give an empty id list, and each import then returns its DTO with an empty list and does not call the procedure. On the receive side, rows returned for such a string could never have survived the loop anyway, since the parse would have failed. On the fee side the procedure probably returns nothing for an empty string, but that is worth confirming, because the call is no longer made in that case.

I keep the rest of the string's meaning as it is. Order is preserved and repeated ids stay repeated, because removing duplicates could alter what the procedures return and nothing here calls for it. Spaces around a number are trimmed, which int.Parse already tolerates in the loop. Zero and negative numbers still go through, since they parse today and the procedure can decide what they match. The lookup still gets a fresh list for each line, so nothing the provider does to one list can reach the next line.

The comments have to follow. The one saying ids is passed unchanged becomes false, as does the one in the loop describing the repeated split and the FormatException. The summary at the top gains a sentence about the id string. The generic collections namespace has to be imported for List.

Tests should pin down both imports. For "12,,15" and "12,15," the procedure should receive "12,15", and on the receive side the lookup should get 12 and 15. For "12,x7" a PromptException quoting x7 should appear with no query made, even when the procedure would have returned no rows. For null, an empty string and "," the result should be an empty list. Finally, 3000000000 should be refused by the receive import and accepted by the fee import.

@@ -4,12 +4,14 @@
  * through stored procedures on the caller's database context and transaction. Save checks the
  * account and runs the dog, token and account checks, then SaveCore inserts or updates the index
  * before writing the fee rows and then the detail rows as table parameters. LoadBill and the two
- * Introduce methods only read data and fill output DTOs. Each Post_ method calls one procedure and
+ * Introduce methods only read data and fill output DTOs. The Introduce methods skip blank entries
+ * in their id string and refuse malformed ones. Each Post_ method calls one procedure and
  * turns a nonzero return code into a PromptException.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galbenia.Dependency;
@@ -99,9 +101,18 @@
             var dto = new SubcontractShareFeeIndexOutPutDto();
             var db = context.dbContext;
 
-            // ids is passed to the procedure unchanged as one comma-separated string, for example
-            // "12,15".
-            var details = db.Query<SubcontractShareFeeBillOutPutDto>("Gp_IntroduceSubcontractReceive", new { Ids = ids }, db.Transaction, true, null, CommandType.StoredProcedure).ToList();
+            // ids is checked before the query runs. The limit is int.MaxValue because the
+            // user-defined lookup below takes int ids.
+            var idList = ParseImportIds(ids, int.MaxValue);
+            if (idList.Count == 0)
+            {
+                dto.Details = new List<SubcontractShareFeeBillOutPutDto>();
+                return dto;
+            }
+
+            // The procedure gets the cleaned ids as one comma-separated string, so "12,,15"
+            // arrives as "12,15".
+            var details = db.Query<SubcontractShareFeeBillOutPutDto>("Gp_IntroduceSubcontractReceive", new { Ids = string.Join(",", idList) }, db.Transaction, true, null, CommandType.StoredProcedure).ToList();
             dto.Details = details;
 
             //导入用户自定义第三区数据
@@ -110,12 +121,11 @@
             // one lookup per line.
             dto.Details.ForEach(item =>
             {
-                // The same ids string is split on commas and parsed to ints for every line, so
-                // "12,15" gives the list [12, 15]. An empty or non-numeric entry, as in "12,,15",
-                // makes int.Parse throw FormatException and stops the import.
+                // Every line gets its own copy of the checked ids, so "12,15" gives the list
+                // [12, 15]. The cast is safe because ParseImportIds has applied the int limit.
                 var queryUserDefineDto = new QueryBillUserDefineDetailsDto()
                 {
-                    Ids = ids.Split(',').Select(t => int.Parse(t)).ToList()
+                    Ids = idList.Select(t => (int)t).ToList()
                 };
                 // The lookup is keyed by the receive bill this line came from.
                 queryUserDefineDto.BillNumberId = item.ReceiveBillNumberId;
@@ -147,10 +157,45 @@
             // Mirrors the receive import but fills only FeeDetails and binds no user-defined data.
             var dto = new SubcontractShareFeeIndexOutPutDto();
             var db = context.dbContext;
-            // As in the receive import, ids goes to the procedure as one comma-separated string.
-            var feeDetails = db.Query<SubcontractFeeBillOutPutDto>("Gp_IntroduceSubcontractFee", new { Ids = ids }, db.Transaction, true, null, CommandType.StoredProcedure).ToList();
+            // The ids are only passed on to the procedure here, so no int limit applies.
+            var idList = ParseImportIds(ids, long.MaxValue);
+            if (idList.Count == 0)
+            {
+                dto.FeeDetails = new List<SubcontractFeeBillOutPutDto>();
+                return dto;
+            }
+            // As in the receive import, the cleaned ids go to the procedure as one comma-separated
+            // string.
+            var feeDetails = db.Query<SubcontractFeeBillOutPutDto>("Gp_IntroduceSubcontractFee", new { Ids = string.Join(",", idList) }, db.Transaction, true, null, CommandType.StoredProcedure).ToList();
             dto.FeeDetails = feeDetails;
             return dto;
+        }
+
+        /// <summary>
+        /// 解析引入时传入的编号串
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="maxId"></param>
+        /// <returns></returns>
+        private static List<long> ParseImportIds(string ids, long maxId)
+        {
+            // Blank entries select nothing and are skipped. Order and repeated ids are kept.
+            var result = new List<long>();
+            foreach (var part in (ids ?? string.Empty).Split(','))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(text, out id) || id > maxId || id < -maxId)
+                {
+                    throw new PromptException(-1, string.Format("引入失败，编号“{0}”无效！", text));
+                }
+                result.Add(id);
+            }
+            return result;
         }
 
         #region 保存
